Each time the sortie confirmation window fills its difficulty plates, every plate is deactivated and the needed ones are activated again, even when the same plates stay on screen. That forces needless UI rebuild work just as the window opens. Plates that remain in use should stay active, unused ones should be hidden, and only the lowest difficulty should be lit and selected.

UpdateBattles begins by calling SetActive(false) on every entry of difficultyPlates, then sorts the battles and calls SetActive(true) on each plate a battle maps to. For a plate that was already visible, this is a full off and on cycle within one call. In Unity each real transition runs OnDisable or OnEnable on the plate and its children, and for UI graphics that marks the canvas for rebuild. The final picture is often the same as before, so the work buys nothing. The saving depends on the window itself being active when this runs, which is probably so but still has to be checked.

Take three plates, with levels 1 and 3 already showing, and fill them again with levels 1 and 3. Today plates 0 and 2 each go off and on, so there are four real transitions. With the new lines plate 1 receives a SetActive(false) it already satisfies, plates 0 and 2 receive a SetActive(true) they already satisfy, and there are none. Going from levels 1 and 3 to levels 1 and 2 costs four transitions today, because plate 0 cycles, plate 2 goes off and plate 1 comes on. Afterwards only the last two remain.

The battles are already sorted by difficulty before the loop, so I can hide unused plates in the same pass. A running nextPlate index marks the first plate not yet settled: before drawing a battle I hide the plates between it and the battle's index, and after the loop I hide the tail. The alternative is a set or a bool array of used indices, but that allocates on each fill and needs a second pass, while the order gives me the answer for free.

The subtle part is the highlight. Today a plate that was lit by an earlier pick passes through a deactivation before it is drawn again, and its appearance may rely on that cycle to reset. Once plates stay active I cannot lean on it, so every drawn plate other than the selected one gets an explicit Off(), after it is active. If two battles share the lowest level they map to the same plate, and a plain else would switch off the plate just lit; comparing difficult_level with that of selectBattle avoids this. On() may now reach a plate that is still lit, so DifficultyPlate should be checked to confirm that this is harmless.

A level beyond the array is still logged and skipped, and the tail loop hides whatever follows the last drawn plate. With three plates and levels 1 and 5, plate 0 is drawn and plates 1 and 2 are hidden, as today. An empty list hides all three and leaves selectBattle null. A test should pin down those cases, the shared lowest level, and a refill after the level 3 plate was lit, where only plate 0 may end up lit. It should also count OnDisable calls on a plate used by both fills and expect zero.

@@ -479,15 +479,13 @@
         /// <summary>
         /// Sorts the passed list in place, which is the userStage.Battles list itself. Example:
         /// levels 3 and 1 sort to 1 then 3, so plates 0 and 2 are shown and plate 0 is turned on
-        /// and selected.
+        /// and selected. Plates that stay in use are never deactivated in between, because each
+        /// off/on cycle would make the canvas rebuild them; only the unused ones (plate 1 in the
+        /// example, and any after plate 2) are hidden.
         /// </summary>
         private void UpdateBattles(List<App.Model.Battle> battles)
         {
             selectBattle = null;
-            foreach (DifficultyPlate plate in difficultyPlates)
-            {
-                plate.gameObject.SetActive(false);
-            }
 
             // sort by difficult.
             battles.Sort((App.Model.Battle a, App.Model.Battle b) =>
@@ -498,6 +496,9 @@
             // Ensures only the first drawn plate, the lowest difficulty, is turned on and
             // selected.
             bool isDone = false;
+            // First plate that is neither drawn nor hidden yet. The battles are sorted, so it only
+            // moves forward.
+            int nextPlate = 0;
             foreach (App.Model.Battle battle in battles)
             {
                 int index = battle.difficult_level - 1;
@@ -506,6 +507,14 @@
                     Debug.LogError("difficultyPlates index out of range.");
                     continue;
                 }
+
+                // hide the plates skipped since the previous battle.
+                for (; nextPlate < index; nextPlate++)
+                {
+                    difficultyPlates[nextPlate].gameObject.SetActive(false);
+                }
+                nextPlate = index + 1;
+
                 difficultyPlates[index].Draw(battle);
                 difficultyPlates[index].gameObject.SetActive(true);
 
@@ -516,6 +525,17 @@
                     this.selectBattle = battle;
                     isDone = true;
                 }
+                else if (battle.difficult_level != selectBattle.difficult_level)
+                {
+                    // The plate may still be lit from an earlier pick.
+                    difficultyPlates[index].Off();
+                }
+            }
+
+            // hide the plates after the last drawn one.
+            for (; nextPlate < difficultyPlates.Length; nextPlate++)
+            {
+                difficultyPlates[nextPlate].gameObject.SetActive(false);
             }
         }
 
